Spreadsheet exports often leave blank lines or tab-only rows in the middle or at the end of a TSV file. Today each such line becomes a junk row: an ArrayList of empty strings, or a JArray object holding an empty first column. Callers should be able to ask for lines that are empty or whitespace-only to be ignored. Existing calls must keep behaving exactly as they do now.

`getLines` trims trailing CR and LF characters and then splits the text on CRLF or LF. Every remaining piece counts as a line, including empty ones and ones made only of tabs. The JArray parser turns an empty line into an object: splitting "" gives one empty cell, and `getConvertedResult` leaves it as the text "". So "name\tage\nBob\t3\n\nAnn\t4" currently produces three objects: {name:"Bob",age:3}, {name:""} and {name:"Ann",age:4}. The ArrayList path does the same thing. A trailing "\t\t" row, which spreadsheets often export, becomes a row of three empty strings. The trailing trim only deals with line breaks, not with tabs or spaces.

I want this as an opt-in flag, not a new default, because some callers may depend on row positions in the ArrayList form. `toArrayList`, `toJArray` and `toJArrayAsync` each get a trailing optional `_skipEmptyLines = false`. The `toJArrayAsync(path)` and `toJArrayAsync(tsvPath, false)` calls and the positional `toArrayList(..., false, true)` call all compile and behave as before. The loader already passes per-call state through fields, which every entry point overwrites, and `loadFileByLocal` takes a fixed `Action<string, bool, bool>`. So the flag goes into a field too, rather than being threaded through that delegate shape. `getLines` then stops being static so it can read the field. Both parsers already call it from instance methods, so their call sites stay the same. Filtering in `getLines` is better than filtering in each parser, because there is only one place to keep correct and both output forms get identical treatment.

"Empty" means `string.IsNullOrWhiteSpace`. That covers "", "   " and "\t\t", which are the rows that actually cause trouble. A line with at least one real cell is kept, even if most of its cells are empty. Filtering happens before the parsers look at positions. In the JArray form, a leading blank line is therefore skipped and the first non-blank line becomes the header. With `_includeHeader` false in the ArrayList form, the first non-blank line is the one dropped. That seems like the right reading of "ignore blank lines".

There is one trap. If every line is blank, the filtered list is empty, and `onCompleteLoadTSVToJArray` reads `lines[0]` without a check, so it would throw. To avoid that, an all-blank result falls back to the single empty line that an empty file already yields. The JArray parser then builds a header with one empty key and adds no rows, just as it does for an empty file today.

With the flag set, the example above gives two objects, {name:"Bob",age:3} and {name:"Ann",age:4}, and the "\t\t" row disappears from the ArrayList output. Tests should cover a blank line in the middle and a tab-only line for both output forms. They should also cover a file of only blank lines in JArray form, which must complete with an empty array rather than throw. Finally, they should check that leaving the flag off still yields the junk rows unchanged.

@@ -27,6 +27,7 @@
         private JArray jsonData;
         private Action onComplete;
         private Action onError;
+        private bool skipEmptyLines;
         public TsvLoader()
         {
 
@@ -36,17 +37,19 @@
         /// The caller's list is stored and filled in place; the _array2D reference itself is never
         /// reassigned.
         /// </summary>
-        public void toArrayList(string _tsvURL, ref List<ArrayList> _array2D, Action _onComplete, Action _onError, bool _includeHeader = true, bool _toStringAll = false)
+        public void toArrayList(string _tsvURL, ref List<ArrayList> _array2D, Action _onComplete, Action _onError, bool _includeHeader = true, bool _toStringAll = false, bool _skipEmptyLines = false)
         {
             this.array2D = _array2D;
+            this.skipEmptyLines = _skipEmptyLines;
             this.onComplete = _onComplete;
             this.onError = _onError;
             loadFileByLocal(_tsvURL, onCompleteLoadTSV, onErrorLoadTSV, _includeHeader, _toStringAll);
         }
 
-        public void toJArray(string _tsvURL, ref JArray _jArray, Action _onComplete, Action _onError, bool _toStringAll = false)
+        public void toJArray(string _tsvURL, ref JArray _jArray, Action _onComplete, Action _onError, bool _toStringAll = false, bool _skipEmptyLines = false)
         {
             this.jsonData = _jArray;
+            this.skipEmptyLines = _skipEmptyLines;
             this.onComplete = _onComplete;
             this.onError = _onError;
             // The JSON form always treats the first line as the header and uses it for keys.
@@ -58,7 +61,7 @@
         /// this returns. An exception thrown while parsing escapes from this call itself rather
         /// than faulting the task.
         /// </summary>
-        public Task<JArray> toJArrayAsync(string _tsvURL, bool _toStringAll = false)
+        public Task<JArray> toJArrayAsync(string _tsvURL, bool _toStringAll = false, bool _skipEmptyLines = false)
         {
             var tcs = new TaskCompletionSource<JArray>();
             JArray rawData = new JArray();
@@ -69,7 +72,7 @@
             {
                 // The error text is dropped, and the task faults with a plain Exception.
                 tcs.TrySetException(new Exception());
-            }, _toStringAll);
+            }, _toStringAll, _skipEmptyLines);
             return tcs.Task;
         }
 
@@ -216,9 +219,10 @@
         }
 
         /// <summary>
-        /// Splits the file into lines.
-        /// </summary>
-        private static string[] getLines(string stringOfFile)
+        /// Splits the file into lines. When skipEmptyLines is set, lines that are empty or hold
+        /// only whitespace (including tab-only rows) are dropped before parsing.
+        /// </summary>
+        private string[] getLines(string stringOfFile)
         {
             string[] lines = new string[1];
             // The line break that ends the last line starts no row of its own.
@@ -237,6 +241,20 @@
                 lines = stringOfFile.Split(new string[] { "\n" }, StringSplitOptions.None);
             }
 
+            if (this.skipEmptyLines)
+            {
+                List<string> kept = new List<string>();
+                foreach (string line in lines)
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        kept.Add(line);
+                    }
+                }
+                // An all-blank file falls back to the single empty line an empty file gives.
+                lines = (kept.Count > 0) ? kept.ToArray() : new string[] { "" };
+            }
+
             return lines;
         }
 
